Converting HSV to RGB only behaves for hues from 0 to 359. A hue from -59 to -1 produces negative channel values, and any other hue outside the range comes back as black. Hues should wrap around the colour wheel, so that hue shifts just work. There should also be a public ShiftHue call that rotates the hue of an RGB colour by a number of degrees.

HSVToRGB computes the sector as `hi = h / sixtyDegrees` and the in-sector position from `h % sixtyDegrees`, with no check on the range of h. C# integer division truncates toward zero. So h = -30 gives hi = 0, not a negative sector, and f = 255 * -30 / 60 = -127. With s = 255 and v = 255, case 0 then computes q = 255 * (255 - 382) / 255 = -127, and the returned green channel is -127. A hue of -90 or 390 gives hi = -1 or 6 and falls into the default branch, which returns black. The comment on that branch says every hue below 0 yields black, which is already not quite true. Either way, a caller that adds an offset to a hue, which is the usual reason to go through HSV, has to wrap it first.

I want to normalise h at the top of HSVToRGB, using `h % 360` and then adding 360 when the result is negative. After that, hi is always 0–5 and f is never negative. I prefer this to clamping, because hue is circular, and to keeping the black fallback, which only hides the problem. With the normalisation in place, -30 becomes 330: hi = 5, f = 127, t = 128, and the result is r = 255, g = 0, b = 128. 390 becomes 30: hi = 0, q = 127, and the result is r = 255, g = 127, b = 0. Hues from 0 to 359 are untouched, so the existing calls with 200 and the test hues probably return exactly what they return today.

On top of that, a ShiftHue helper takes the channels by ref, runs RGBToHSV, adds the degrees and calls HSVToRGB. The wrapping makes any shift valid. For example, pure red (255, 0, 0) shifted by 120 gives h = 0 + 120, so hi = 2, f = 0, and the result is (0, 255, 0). Greys keep s = 0 and stay grey, because RGBToHSV forces h to 0 and the zero saturation makes every channel equal v. A shift near int.MaxValue could overflow `h + degrees`, but that is outside any realistic use.

The default branch stays as a defensive fallback, but its comment becomes false, so I reword it to say the branch is no longer reached. Tests should cover -30, 360, 390 and -390 against their wrapped equivalents, a red-to-green shift, and a grey input to ShiftHue.

@@ -12,8 +12,27 @@
     
         private const int sixtyDegrees = 60;
 
+        // Rotates the hue of an RGB colour by the given number of degrees, keeping saturation and
+        // value. Negative shifts and shifts past a full turn wrap around the colour wheel.
+        public static void ShiftHue(ref int r, ref int g, ref int b, int degrees)
+        {
+            int h = 0;
+            int s = 0;
+            int v = 0;
+
+            RGBToHSV(r, g, b, ref h, ref s, ref v);
+            HSVToRGB(h + degrees, s, v, ref r, ref g, ref b);
+        }
+
         public static void HSVToRGB(int h, int s, int v, ref int r, ref int g, ref int b)
         {
+            // Wrap the hue into 0–359 so that e.g. -30 means 330 and 390 means 30.
+            h = h % 360;
+            if (h < 0)
+            {
+                h = h + 360;
+            }
+
             int hi = (h / sixtyDegrees);
 
 		    // f is the position inside the sector rescaled to 0–255, e.g. h=90 gives hi=1 and
@@ -63,7 +82,8 @@
 				    g = p;
 				    b = t;
 				    break;
-                // A hue below 0 or at 360 and above gives a sector outside 0–5 and yields black.
+                // Not reached once the hue is wrapped into 0–359 above; kept as a fallback that
+                // yields black.
                 default:
                     r = 0;
                     g = 0;
